The tree view works out how tall its rows are each time it lays them out, but code outside cannot learn the result. Anything placed below a tree cannot follow rows that come, go or collapse. Expose the current total height and notify listeners when it changes.

Layout starts y at 0f and passes it through PlaceItem for every entry in mItems, so after the loop y is the vertical space the rows take. Then the method ends and the value is lost. A quest panel holds several of these trees and hooks mOnClickHandler on each. If it stacks them, which is probable, it would have to repeat the measuring itself to know where the next tree starts.

The number already exists at the end of Layout, so I keep it there and offer it as a read-only ContentHeight. A getter that walks the rows afresh would duplicate the placing rules and could drift from them. The getter alone is not enough, because a row's text may arrive late and trigger a layout that no outside caller asked for, so the owner would have to poll. I therefore add mOnHeightChangeHandler, using the same TmUiEvent type as the click handler. It carries no argument, and the listener reads ContentHeight.

Take two rows whose heights are 35 and 20. Today y ends at 55 and is dropped. With the change ContentHeight becomes 55 and the handler is raised once. A second Layout that also ends at 55 raises nothing, which matters because one operation may lay the tree out more than once. When mItems is empty the loop does not run, y stays 0, and a listener hears of the drop from 55 to 0.

The new height has to be stored before the handler is called. The listener then reads the current value, and if it calls Layout itself with the rows unchanged, the heights match and there is no recursion. A tree that has never been laid out reports 0, so an empty first layout is silent. OnDestroy has to release the new handler along with mOnClickHandler. A test should pin the 55 case, the silent repeat, the return to 0, and a listener that calls Layout.

@@ -14,6 +14,16 @@
     public float lineHeight = 20f;
     public float indent = 16f;
     public TmUiEvent mOnClickHandler;
+    // Raised by Layout when the total height of the shown rows differs from the last layout.
+    public TmUiEvent mOnHeightChangeHandler;
+
+    private float mContentHeight = 0f;
+
+    // Total height of the shown rows as of the last Layout, 0 for an empty tree.
+    public float ContentHeight
+    {
+        get { return mContentHeight; }
+    }
 
     private List<ExUITreeItem> mItems = new List<ExUITreeItem>();
 
@@ -127,6 +137,16 @@
         {
             y = PlaceItem(mItems[i], 0, y, true);
         }
+
+        if (y != mContentHeight)
+        {
+            // Stored before the call, so a handler reads the new height and may run Layout again.
+            mContentHeight = y;
+            if (mOnHeightChangeHandler != null)
+            {
+                mOnHeightChangeHandler();
+            }
+        }
     }
 
     private float PlaceItem(ExUITreeItem item, int level, float y, bool visible)
@@ -168,8 +188,9 @@
 
     void OnDestroy()
     {
-        // This only drops the row list and the handler; the rows' Destroy is not called.
+        // This only drops the row list and the handlers; the rows' Destroy is not called.
         mItems.Clear();
         mOnClickHandler = null;
+        mOnHeightChangeHandler = null;
     }
 }
